After a final exam the student sees the grade for the practical part in the result table, but nothing about how the separate themes went. The exam already works out an average per theme, yet uses it only to name weak themes in the notification about a failed exam. The result table should list every theme with its percentage, say how many of its items have no result, and mark the themes that fall below the passing threshold. The practical part keeps its own row and must not distort the theme figures. The failure notification must keep naming the same themes as today.

The per-theme figures already exist, but they are short-lived. The planning code takes the menu nodes that are not groups, matches each one to its storage node, goes up to the parent, and averages the results under that parent. It then keeps only the themes whose average times 100 is below minGoodPercent and turns their captions into list items for the notification. The averages themselves never leave that method.

FillAdditionalResultInfo, on the other hand, writes a table row for the practical part and nothing about themes. A student who gets a middling score cannot tell from that table whether one theme went badly or all of them went equally so. That is the gap I want to close, and the data for it is within reach of the same class.

The obvious shortcut is to repeat the query inside FillAdditionalResultInfo. I do not want that, because the table and the notification would then hold two definitions of a weak theme that could drift apart. Instead I take the calculation out into GetThemeResults, which both places use, and let it return one small object per theme: caption, item count, count of items without a result, percentage and a weak flag.

I put the weak comparison inside the shared method rather than leaving it to each caller. The expression stays exactly result times 100 compared with minGoodPercent, on the unrounded average, so the notification picks the same themes as it does now. The method asks IMarkEvaluator for the threshold itself, with the same call FillAdditionalResultInfo makes for its own purposes. That means one more lookup than strictly necessary, which I accept for having the rule in one place.

The method takes the nodes as a parameter because the two callers need different sets. The planning code keeps passing every node that is not a group, as today. The result table also has to leave out the node of type "асессирование". Its result is printed in the existing row with a percent sign directly after it, so it is already a percentage, while the theme average is multiplied by 100 before it is compared with a percentage.

Mixing those scales would produce nonsense. Suppose the assessment node with 80 sits under the same parent as two questions with 1 and 0.5. The average is 81.5 / 3, about 27.17, and the table would show 2716%. With the node left out, the theme shows (1 + 0.5) / 2, which is 75%. Whether the assessment node actually has a matching parent in storage depends on the course data, so I exclude it rather than rely on that. I leave the notification's node set alone, since changing it could change which themes it names.

An ordinary case shows the rest. Take a theme with results 0.5, none and 1, and a threshold of 60. The present code computes 1.5 / 3 = 0.5, compares 50 with 60 and passes the caption on as a list item; the result table says nothing. Under the new code the list item is identical, and the table gains a row with the caption and "50% (без результата: 1 из 3), тема требует повторения".

The count of items without a result is worth showing because such items count as zero in the average. Otherwise 50% could mean that everything was answered half right or that half was never reached, and these call for different advice. When every item has a result, the parenthesis is left out and the row stays short. An exam closed before any question is reached probably gives themes at 0% with every item counted as lacking a result, which at least explains the zero.

Rounding needs some care. With an average of 0.598 and a threshold of 60 the theme is weak, since 59.8 is below 60. Rounding to the nearest whole number would print 60% next to a note that the theme needs repeating, which looks like a mistake. I round down, so the row reads 59%. The conversion to decimal before Math.Floor also keeps a tiny binary error, such as 56.99999999999999 for what should be 57, from losing a whole point. The flag does not use the rounded number at all.

I show all themes, not just the weak ones, and do so regardless of the overall score. Someone who passes can still have one theme below the threshold, and seeing the strong themes beside it gives the number some meaning. The themes appear in the order in which the grouping first meets them, which is the order the notification already follows. Sorting by result is possible, but it would pull the table away from the order of the exam for little gain.

If no node matches a theme in storage, the list is empty and the new helper returns before writing its heading, so the table looks as it does now. Division by zero cannot occur, because a group only exists when it holds at least one item. Captions are HTML-encoded in the new rows so that a name containing an ampersand or an angle bracket reads as written.

One thing still has to be checked: the storage data must be loaded when the result table is built. It is needed when the notification is prepared, and the table is probably built by the same player, so I expect it to be there. It also means the storage identifiers are parsed as Guid while the table is being built, so a malformed one would surface at that point too. I would rather see that than silently drop a theme.

No caller has to change. FillAdditionalResultInfo keeps its signature and its first row, and the theme rows follow that row directly. The page that calls AsessingRedirectURK on the player gets what it gets today, because that method is not involved. The new result type is internal, so it does not widen what the assembly offers to others. The description at the top of the file should also mention the theme rows, since it summarises what finishing an exam produces.

A test should pin the theme with 0.5, none and 1 at 50%, one of three items without a result, and weak at a threshold of 60. It should pin a theme exactly at the threshold as not weak, and 59.8 as shown at 59% and weak. It should also check that an assessment grade of 80 under a shared parent leaves the table's theme percentage untouched, that no heading appears without themes, and that the list items for the notification are the same strings in the same order as before.

@@ -5,7 +5,8 @@
  * AsessingRedirectURK both try to read it: they decrypt it with a key and IV from the
  * GlobalSettings section, check it against the current session and lesson, and store it on that
  * node. Finish scores the lesson and closes the session, and on a failing score sends the weak
- * themes to a planning-events procedure.
+ * themes to a planning-events procedure. The result table lists every exam theme with its
+ * percentage and marks the weak ones.
  */
 using System;
 using System.Collections;
@@ -249,28 +250,9 @@
 				// Group nodes are left out, so only scored items count toward theme averages.
 				var nodes = _dsUniversal.MenuNode.Where(i => i.NodeType != "группа");
 				
-				// Each menu node is matched to its storage node by NodeID, parsed as a Guid, and
-				// then to that node's parent, which acts as the theme. Per theme, missing results
-				// count as 0. For example, results 0.5, none and 1 average to 1.5 / 3 = 0.5.
-				var themeResults =
-					(from node in nodes
-					 join source in _dsStorage.Node on node.NodeID equals new Guid(source.NodeID)
-					 into ss
-					 from sss in ss
-					 join root in _dsStorage.Node on sss.ParentNodeID equals root.NodeID
-					 select new{node, root})
-					 .GroupBy(i => i.root.NodeID)
-					 .Select(groupNodes => new
-					 {
-						 result =
-							 groupNodes.Sum(i => i.node.IsNodeResultNull() ? 0 : i.node.NodeResult)/groupNodes.Count(),
-						 caption = groupNodes.FirstOrDefault().root.Caption
-					 })
-					 .ToList();
-				
-				// The average is multiplied by 100 before comparing with the percent threshold. An
-				// average of 0.5 gives 50, which is listed as weak when the threshold is 60.
-				var badThemesResults = themeResults.Where(i => i.result*100 < minGoodPercent);
+				var themeResults = GetThemeResults(nodes);
+				
+				var badThemesResults = themeResults.Where(i => i.IsWeak);
 				
 				var badThemes = new List<string>();
 				
@@ -278,7 +260,7 @@
 				{
 					// Captions become HTML list items and are passed to the procedure joined by
 					// newlines.
-					badThemes.Add("<li>" + theme.caption + "</li>");
+					badThemes.Add("<li>" + theme.Caption + "</li>");
 				}
 				
 				
@@ -299,6 +281,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Считает результаты по темам для переданных узлов меню.
+		/// </summary>
+		List<ExamThemeResult> GetThemeResults(IEnumerable<MenuNodeRow> nodes)
+		{
+			var minGoodPercent = Controller.Services.GetService<IMarkEvaluator>().GetMinGoodPercent(StudySession);
+
+			// Each menu node is matched to its storage node by NodeID, parsed as a Guid, and
+			// then to that node's parent, which acts as the theme. Per theme, missing results
+			// count as 0. For example, results 0.5, none and 1 average to 1.5 / 3 = 0.5.
+			return
+				(from node in nodes
+				 join source in _dsStorage.Node on node.NodeID equals new Guid(source.NodeID)
+				 into ss
+				 from sss in ss
+				 join root in _dsStorage.Node on sss.ParentNodeID equals root.NodeID
+				 select new{node, root})
+				 .GroupBy(i => i.root.NodeID)
+				 .Select(groupNodes => new
+				 {
+					 result =
+						 groupNodes.Sum(i => i.node.IsNodeResultNull() ? 0 : i.node.NodeResult)/groupNodes.Count(),
+					 caption = groupNodes.FirstOrDefault().root.Caption,
+					 itemCount = groupNodes.Count(),
+					 noResultCount = groupNodes.Count(i => i.node.IsNodeResultNull())
+				 })
+				 // The average is multiplied by 100 before comparing with the percent threshold. An
+				 // average of 0.5 gives 50, which is weak when the threshold is 60. The shown
+				 // percent is rounded down, so a weak 59.8 does not appear as 60.
+				 .Select(i => new ExamThemeResult
+				 {
+					 Caption = i.caption,
+					 ItemCount = i.itemCount,
+					 NoResultCount = i.noResultCount,
+					 Percent = (int)Math.Floor(Convert.ToDecimal(i.result*100)),
+					 IsWeak = i.result*100 < minGoodPercent
+				 })
+				 .ToList();
+		}
+
 		public string AsessingRedirectURK()
 		{
 			
@@ -330,10 +352,45 @@
 			return _dsUniversal.MenuNode.AsEnumerable().First(i => i.NodeType == "асессирование");
 		}
 
+        /// <summary>
+        /// Добавляет в таблицу результатов строки с результатами по темам.
+        /// </summary>
+        void AppendThemeResults(StringBuilder sb)
+        {
+            // The assessment node has its own row, and its result is already a percentage, so it
+            // must not be averaged with the question results.
+            var nodes = _dsUniversal.MenuNode.Where(i => i.NodeType != "группа" && i.NodeType != "асессирование");
+            var themeResults = GetThemeResults(nodes);
+
+            if (themeResults.Count == 0)
+                return;
+
+            sb.AppendLine("<tr><td colspan=\"2\"><b>Результаты по темам</b></td></tr>");
+
+            foreach (var theme in themeResults)
+            {
+                string result = theme.Percent + "%";
+
+                if (theme.NoResultCount > 0)
+                {
+                    result += " (без результата: " + theme.NoResultCount + " из " + theme.ItemCount + ")";
+                }
+
+                if (theme.IsWeak)
+                {
+                    result += ", тема требует повторения";
+                }
+
+                sb.AppendLine("<tr><td>" + HttpUtility.HtmlEncode(theme.Caption) + "</td><td>" + result + "</td></tr>");
+            }
+        }
+
         protected override void FillAdditionalResultInfo(StringBuilder sb)
         {
             // The assessment result is printed as a whole-number percentage.
             sb.AppendLine("<tr><td>Практико-ориентированная часть экзамена</td><td>" + GetAsNode().NodeResult + "%</td></tr>");
+
+            AppendThemeResults(sb);
 
             var minGoodPercent = Controller.Services.GetService<IMarkEvaluator>().GetMinGoodPercent(StudySession);
 
@@ -358,4 +415,29 @@
 	    public int Mark { get; set; }
 		public int TPLessonID{ get; set; }
 	}
+
+	/// <summary>
+	/// Результат экзамена по одной теме.
+	/// </summary>
+	internal class ExamThemeResult
+	{
+		public string Caption { get; set; }
+
+		/// <summary>
+		/// Average result in percent, rounded down to a whole number for display.
+		/// </summary>
+		public int Percent { get; set; }
+
+		public int ItemCount { get; set; }
+
+		/// <summary>
+		/// Items without a stored result. They count as 0 in the average.
+		/// </summary>
+		public int NoResultCount { get; set; }
+
+		/// <summary>
+		/// True when the unrounded average is below the pass threshold.
+		/// </summary>
+		public bool IsWeak { get; set; }
+	}
 }
